When I place a pixelate, blur, highlight or filled square area while recording, it always starts at the exact point I clicked, so covering something means guessing how far up and left of it to click. Step markers already land centred on the cursor. Please let me hold Ctrl while clicking to have these four kinds of area centred on the cursor too, so hiding a field mid-recording takes one click. A click without Ctrl must place them exactly as today, and step markers must keep landing where they do now, with or without Ctrl.

The four area tools build their shape the same way. Each reads the corrected cursor position, passes it to the ShapeWrapper constructor as integer coordinates and returns the shape without moving it. The comment in the pixelate provider says so outright: these shapes are created at the raw cursor point with no repositioning. That suits someone who thinks in corners, but not someone who points at the thing they want to cover.

The step tool already does what is wanted. After building its marker it takes the shape's rectangle, subtracts half of its size from the cursor position and calls Update with the result. So the window already knows how to centre a shape. The arithmetic just sits inside one delegate where no other tool can reach it, and the gap comes from that placement, not from any missing ability.

Centring all four tools unconditionally would be simpler, but it would move every area people place today. Someone used to clicking the top left corner of a field would suddenly hide the wrong part of the screen, possibly during a live recording. The behaviour therefore has to be opt-in, and the plain click has to keep its current result to the pixel.

For the opt-in I prefer a modifier key over a checkbox or a stored setting. A setting would need a new configuration value and a new control in the markup, and it would be awkward to flip between two placements. Ctrl applies to a single click and leaves nothing behind. Its weakness is that nobody discovers it from the toolbar, so it deserves a line in whatever user help exists.

Timing matters here. The provider delegates are stored when the tool button is clicked and only run when a shape is placed; the cursor position is read inside them for that reason. The key has to be read inside them as well. If I read it in the button handler, Ctrl would have to be held while choosing the tool, and every later placement would be stuck with that answer.

I split the work into two small private methods. CenterShapeOnPoint holds the arithmetic and always moves the shape, and the step tool calls it directly. CenterShapeIfCtrlHeld looks at the keyboard and either returns or hands over to the first. Keeping the key check out of the arithmetic means a step marker cannot start depending on Ctrl by accident, and the four area tools each need only one call before returning their shape.

The step results have to survive the move. At scaling factor 1, a click at (100, 100) with a 30 by 30 marker gives (85, 85) under the present formula and under the shared one. At factor 2 with a width of 40, the horizontal result is 100 minus 10 plus 4, which is 94 in both. I drop the Convert.ToInt32 around a value that is already cast to int, since it changes nothing, and I read the rectangle once instead of once per axis.

For an area tool, take a click at (500, 400) and suppose the new shape measures 200 by 100. Today it is created at (500, 400) whatever keys are down. With the change a plain click still gives that, while a Ctrl click at factor 1 gives (400, 350). At factor 2 the Ctrl click gives 500 minus 50 plus 4 and 400 minus 25 plus 4, so (454, 379).

That second case shows a compromise. The extra offset of twice the factor comes from the step formula, and I reuse it as it stands. For a large area a few pixels hardly matter, and one shared rule is easier to reason about than two that differ slightly on scaled screens. If somebody later finds the offset is only right for step markers, there will be a single method in which to separate them.

One assumption needs checking by hand. The step tool asks for the shape's rectangle straight after construction, before any Update, and gets a usable size. The area shapes go through the same wrapper, so they probably report their starting size just as early. If one of them reported an empty rectangle, the shape at factor 1 would simply land on the click point as it does now, so the failure would be mild, but it would make the feature useless for that tool.

I also want to check that the code reacting to the canvas click gives Ctrl no meaning of its own. Placement probably passes through CheckIfAllowedPlacement first, which this work leaves alone, so clicks meant for open shape tools should still be refused. Key combinations are tested with HasFlag, so Ctrl together with Shift also centres, which seems friendlier than demanding Ctrl alone. Text shapes already have their own adjustment based on getTopLeft, and arrows are built from their own provider, so neither takes part.

A test should pin the arithmetic first: the (85, 85) and 94 results for step markers, and the (400, 350) and (454, 379) results for an area of known size. Then each of the four tools needs a placement with and without Ctrl, with the plain one staying at the click point, plus a step marker placed with Ctrl to prove the key makes no difference there. Pressing Ctrl only after choosing the tool is worth its own case, because it confirms the key is read at placement. The pixelate comment also has to be reworded, since its claim of no repositioning would otherwise become false.

@@ -64,20 +64,8 @@
                         ),
                          false, null, false, bigX, differentScalingFactors, scalingFactor, false, !checkShowDrawingOptions.IsChecked.Value
                     );
-                    System.Drawing.Point dif = new System.Drawing.Point();
-                    // The shape is centred on the cursor. At scale 1 with p=(100,100) and a 30x30
-                    // rect, dif=(100-15, 100-15)=(85,85). At scalingFactor 2 with a 40-wide rect,
-                    // X=100-(40/2)/2+2*2=94, so the size is divided by the factor and a small
-                    // factor-based offset is added. The int cast truncates before Convert.ToInt32.
-                    if (scalingFactor != 1)
-                    {
-                        dif = new System.Drawing.Point(Convert.ToInt32((int)(p.X - (shape.GetShapeRect().Width / scalingFactor) / 2 + 2 * scalingFactor)), Convert.ToInt32((int)(p.Y - (shape.GetShapeRect().Height / scalingFactor) / 2 + 2 * scalingFactor)));
-                    }
-                    else
-                    {
-                        dif = new System.Drawing.Point(Convert.ToInt32((int)(p.X - shape.GetShapeRect().Width / 2)), Convert.ToInt32((int)(p.Y - (shape.GetShapeRect().Height / 2))));
-                    }
-                    shape.Update(dif, false);
+                    // Step markers are always centred on the cursor, whether or not Ctrl is held.
+                    CenterShapeOnPoint(shape, p.X, p.Y);
                     return shape;
                 };
                 btnStep.Foreground = highlightBrush;
@@ -157,13 +145,15 @@
                 ShapeProvider = delegate ()
                 {
                     var p = PointToScreenCorrected(Mouse.GetPosition(this));
-                    // Pixelate, blur and highlight shapes are created at the raw cursor point with
-                    // no repositioning, unlike step and text shapes.
+                    // Pixelate, blur, highlight and filled-square shapes are created at the raw
+                    // cursor point. Unlike step and text shapes, they are repositioned only when
+                    // Ctrl is held during the placing click.
                     var shape = new ShapeWrapper(
                         baseImage,
                          new System.Drawing.Point((int)p.X, (int)p.Y),
                         AnnotateUtil.genPixelateEffectShape(),
                          true, null, false, bigX, differentScalingFactors, scalingFactor, false, !checkShowDrawingOptions.IsChecked.Value);
+                    CenterShapeIfCtrlHeld(shape, p.X, p.Y);
                     return shape;
                 };
                 btnPixelate.Foreground = highlightBrush;
@@ -188,6 +178,7 @@
                         baseImage,
                          new System.Drawing.Point((int)p.X, (int)p.Y),
                         AnnotateUtil.getBlurEffectShape(), true, null, false, bigX, differentScalingFactors, scalingFactor, false, !checkShowDrawingOptions.IsChecked.Value);
+                    CenterShapeIfCtrlHeld(shape, p.X, p.Y);
                     return shape;
                 };
                 btnBlur.Foreground = highlightBrush;
@@ -224,6 +215,7 @@
                         scalingFactor,
                         false,
                         !checkShowDrawingOptions.IsChecked.Value);
+                    CenterShapeIfCtrlHeld(shape, p.X, p.Y);
                     return shape;
                 };
                 btnFilledSquare.Foreground = highlightBrush;
@@ -250,6 +242,7 @@
                          new System.Drawing.Point((int)p.X, (int)p.Y),
                         AnnotateUtil.genHighlightEffectShape()
                          , true, null, false, bigX, differentScalingFactors, scalingFactor, false, !checkShowDrawingOptions.IsChecked.Value);
+                    CenterShapeIfCtrlHeld(shape, p.X, p.Y);
 
                     return shape;
                 };
@@ -291,6 +284,44 @@
         }
 
         /// <summary>
+        /// Centres a newly built shape on the given screen position, but only while Ctrl is held.
+        /// The shape providers call this when a shape is placed, so the key counts at the placing
+        /// click and not when the tool button is chosen. Without Ctrl the shape is left alone.
+        /// </summary>
+        private void CenterShapeIfCtrlHeld(ShapeWrapper shape, double x, double y)
+        {
+            if (Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control))
+            {
+                CenterShapeOnPoint(shape, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Moves a newly built shape so that it is centred on the given screen position.
+        /// </summary>
+        private void CenterShapeOnPoint(ShapeWrapper shape, double x, double y)
+        {
+            var rect = shape.GetShapeRect();
+            System.Drawing.Point pos;
+            // At scale 1 with (x,y)=(100,100) and a 30x30 rect, pos=(100-15, 100-15)=(85,85). At
+            // scalingFactor 2 with a 40-wide rect, X=100-(40/2)/2+2*2=94, so the size is divided
+            // by the factor and a small factor-based offset is added. The int casts truncate.
+            if (scalingFactor != 1)
+            {
+                pos = new System.Drawing.Point(
+                    (int)(x - (rect.Width / scalingFactor) / 2 + 2 * scalingFactor),
+                    (int)(y - (rect.Height / scalingFactor) / 2 + 2 * scalingFactor));
+            }
+            else
+            {
+                pos = new System.Drawing.Point(
+                    (int)(x - rect.Width / 2),
+                    (int)(y - rect.Height / 2));
+            }
+            shape.Update(pos, false);
+        }
+
+        /// <summary>
         /// Setting this property does not check the old value, so assigning the same value again
         /// simply redoes every visibility change.
         /// </summary>
